Lending boids to another system always hands over whichever boids happen to sit at the end of the internal list. That order follows spawn and return order, not position, so a lent group can be pulled from all over the swarm even though the code comment claims it leaves the boids in front of the player. Callers need a way to ask for the boids nearest a given point. There should also be a simple in-play way to lend and return a group while testing, because the existing return key currently has nothing to return.

Today TransferBoids clamps the requested amount to the swarm size, computes firstIndex as _boids.Count minus amount, copies that tail with GetRange, disables each Boid component, removes the tail from _boids and marks every _boidData slot from firstIndex onward as inactive. Nothing in that path looks at where the boids are. The comment on the firstIndex line says "leaving the boids in front of player", but _boids is filled in spawn order in Start and only ever grows by appending in ReturnBoids. The index has no link to position, so the comment describes something the code does not do.

For a swarm of 50 boids and an amount of 10, the current code always takes indices 40 to 49. Those are the last ten spawned, or the last ten returned. They start at random points inside the spawn sphere and have since flocked and wandered freely. A caller that wants krill near one spot receives ten boids that are most likely scattered across the flock. FillWithKrill moves krillCount boids this way, and a test transfers 50. Both use the single-argument call, and both must keep getting exactly what they get now.

The second gap sits in Update. The G key calls ReturnBoids on _transferTest and then clears it, but I can find nothing in this class that puts transforms into that list, so the key probably never fires. There is no way in play mode to try a transfer and a return against a live swarm.

My plan is a second TransferBoids overload that takes an amount and a Vector3 point. It moves the amount boids closest to that point to the back of _boids and then calls the existing single-argument TransferBoids. The existing method keeps its contract, taking from the end. The new one only decides which boids stand at the end first. This keeps all slot bookkeeping, meaning the isActive flags, the GetRange and the RemoveRange, in one place. I don't have to write a second version of the code that keeps _boids and _boidData paired.

Reordering _boids needs care, because slot i of _boidData is meant to describe _boids[i]. The pairing survives, for two reasons. The active slots are exactly indices 0 to _boids.Count − 1: TransferBoids deactivates everything from firstIndex to the end, and ReturnBoids reactivates exactly the last N slots after appending N boids. And Update rewrites position and velocity and zeroes the sums for every active slot from _boids[i] before any force is computed. So shuffling boids among active indices only changes which slot a boid uses on the next frame. The only exception is ReturnBoids when _boidSwarm is gone, and the new method does not touch that path.

I considered sorting all of _boids by distance, so that the farthest come first and the tail is the nearest. That works, but it reorders the whole swarm on every nearest-point transfer. Instead I sort a copy by squared distance to the point, with the same Vector3.SqrMagnitude idea NeighborCalculations already uses to avoid a square root. Then I take the first amount entries of the copy one at a time, and for each I call Remove on _boids and Add it back at the end. The boids that stay keep their relative order. The moved boids end up at the back in nearest-first order, so the transforms handed back are also ordered closest first. The cost is a sort plus amount linear removals. That is fine for a call made on demand, not every frame.

As an example, take boids at indices 3, 17 and 42 that are 1, 5 and 3 units from the point, with every other boid farther away, and an amount of 3. The current code would lend indices 47, 48 and 49 wherever they are. With the new overload, the sorted copy starts with the boids at 1, 3 and 5 units. They are moved to the back in that order, and the delegated call then takes exactly those three. The returned list holds the boid at 1 unit first, then 3, then 5. The other 47 boids fill indices 0 to 46 in their previous relative order, and slots 47 to 49 become inactive.

Edge cases follow from delegating. The overload clamps amount to _boids.Count itself, so its loop never reads past the copy. When amount is zero or negative, the reorder is skipped and the single-argument call runs unchanged. Zero gives an empty list, as today, and a negative amount still makes GetRange throw, as the existing comment says. When amount equals the whole swarm, every boid moves to the back in distance order and all are lent. Ties in distance may come out in either order, since List.Sort is not stable. That does not matter for choosing a set within the same radius.

For the play-mode check I add an H key in Update, placed just before the G block. When _transferTest is empty, H fills it with the TransferTestAmount boids nearest this manager's own transform.position, which is the point the swarm chases in follow mode. The count is passed through Mathf.Max(0, ...) so a negative inspector value lends nothing instead of throwing. Because the list must be empty, pressing H twice before G does not strand the first group. G then returns them as it always has and clears the list. Running this before the data loop in the same Update is safe, because TransferBoids has already marked the tail slots inactive and boidsCount is read afterwards.

TransferTestAmount goes in the Debug Toggles section with a default of 10, next to the other debug-only inspector values, not among the private fields. The _transferTest summary changes to say it is filled by H and emptied by G.

Several comments have to change so they are not left false. The header block says TransferBoids takes boids off the end of the list, so it now also mentions the nearest-point option. The summary on _boids says transferred boids leave from the end. That is still true, but it should note that the point overload moves the chosen boids there first. The "leaving the boids in front of player" remark becomes a plain statement that list order follows spawn and return order, with a pointer to the overload for spatial picks. The single-argument TransferBoids, ReturnBoids and everything else that reads _boids keep their behaviour.

A test should pin several things down. Place boids at known distances from a point and call the new overload with a small amount. Check that the returned transforms are exactly the nearest ones, in nearest-first order, and that their Boid components are disabled. Check that the boids left behind are still in their earlier relative order. Then call ReturnBoids with the lent list and check that every returned Boid is enabled again and appended at the end. A second case should keep the existing test's shape: transferring 50 with the single-argument call must still take the last 50 in list order, so the old contract is visibly intact.

@@ -5,8 +5,9 @@
  * velocities into that array and fills the neighbor sums, either on the CPU or through a compute
  * shader. It then calls Flock, Wander and SeekTarget for each boid. TransferBoids and ReturnBoids
  * take boids off the end of the list and append them again, toggling isActive on the matching
- * slots, while an input callback switches between following this object and holding a fixed
- * target.
+ * slots; a TransferBoids overload taking a point first moves the boids nearest that point to the
+ * end so those are the ones lent. An input callback switches between following this object and
+ * holding a fixed target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +32,13 @@
         private GameObject _boidSwarm;
         /// <summary>
         /// Boids that currently flock; slot i of _boidData pairs with entry i here, and transferred
-        /// boids leave from the end.
+        /// boids leave from the end, after the point overload of TransferBoids has moved the
+        /// nearest ones there.
         /// </summary>
         private List<Boid> _boids = new List<Boid>();
         /// <summary>
-        /// Transforms handed to ReturnBoids when G is pressed in Update.
+        /// Transforms lent by pressing H in Update and handed back to ReturnBoids when G is
+        /// pressed.
         /// </summary>
         private List<Transform> _transferTest = new List<Transform>();
         /// <summary>
@@ -138,6 +141,11 @@
         public bool SeparationVectors;
         [HideInInspector]
         public bool WanderVectors;
+        /// <summary>
+        /// How many boids nearest this manager the H key lends for testing; negative values lend
+        /// none.
+        /// </summary>
+        public int TransferTestAmount = 10;
 
         /// <summary>
         /// ToggleFollow is registered here and removed in OnDestroy with the same arguments, and
@@ -212,6 +220,13 @@
                 seekCoef = SeekCoefficient * 0.5f;
             }
 
+            // H lends the TransferTestAmount boids nearest this manager once, so G has something
+            // to hand back; pressing H again before G does nothing.
+            if (Input.GetKeyDown(KeyCode.H) && _transferTest.Count == 0)
+            {
+                _transferTest.AddRange(TransferBoids(Mathf.Max(0, TransferTestAmount), transform.position));
+            }
+
             // Clearing after the return keeps the same transforms from being appended twice on a
             // later press.
             if (Input.GetKeyDown(KeyCode.G) && _transferTest.Count > 0)
@@ -537,6 +552,43 @@
 
 
         /// <summary>
+        /// Transfers the amount boids closest to point instead of the last ones in the list. The
+        /// chosen boids are moved to the end of _boids first, keeping the others in their order;
+        /// this is safe because every active slot of _boidData is rewritten from _boids at the
+        /// start of each Update. The returned transforms are ordered nearest first.
+        /// </summary>
+        /// <param name="amount"></param> amount of boids switching
+        /// <param name="point"></param> world position the lent boids are picked around
+        public List<Transform> TransferBoids(int amount, Vector3 point)
+        {
+            if (amount > _boids.Count)
+            {
+                amount = _boids.Count;
+            }
+
+            if (amount > 0)
+            {
+                // Orders a copy by squared distance so the closest boids come first, e.g. boids
+                // 1, 5 and 3 units away give the order 1, 3, 5.
+                List<Boid> byDistance = new List<Boid>(_boids);
+                byDistance.Sort((a, b) =>
+                    Vector3.SqrMagnitude(a.transform.position - point)
+                        .CompareTo(Vector3.SqrMagnitude(b.transform.position - point)));
+
+                // Moves the closest amount boids to the back in nearest-first order, so the
+                // end-of-list transfer below hands over exactly these.
+                for (int i = 0; i < amount; i++)
+                {
+                    _boids.Remove(byDistance[i]);
+                    _boids.Add(byDistance[i]);
+                }
+            }
+
+            // A zero or negative amount skips the reordering and behaves as the call below does.
+            return TransferBoids(amount);
+        }
+
+        /// <summary>
         /// This function is used move boids to control certain boids
         /// </summary>
         /// <param name="amount"></param> amount of boids switching
@@ -549,7 +601,9 @@
             }
 
             // Takes the last amount boids, e.g. 50 boids and amount 10 give indices 40 to 49.
-            int firstIndex = _boids.Count - amount; // leaving the boids in front of player
+            // List order follows spawn and return order, not position; the overload taking a point
+            // moves the nearest boids here first.
+            int firstIndex = _boids.Count - amount;
             List<Boid> transferBoids = _boids.GetRange(firstIndex, amount); // This only gets boids from the back from the boids list
             List<Transform> boidTransforms = new List<Transform>();
 
